The daily grid's code for choosing which day columns to show is written out twice, once for the current month and once for any other month, though only the number of days differs. A rule change has to be repeated in both places and can easily be missed in one. State the rule once, with the same columns and headers appearing for every query date.

After binding, the method compares the year and month of QueryDate with the system date and goes into one of two branches. Each branch runs three loops: one hides all 31 day columns, one shows the days that apply, and one writes the day number into the header of those same days. The hiding loops are identical, and the other two pairs differ only in their upper bound: GetSysDate().Day for the current month, DaysInMonth for any other. One of the bounds is even spelled two ways, as i <= Day in one loop and i < Day+1 in the next, so a reader has to work out that they agree.

The only thing that really depends on the month is a number, so I want the condition to settle that number and nothing else. dayCount starts as the length of the queried month, and the current-month case replaces it with today's day. A single pass over 1 to 31 then sets Visible to i <= dayCount. I considered only lifting the hiding loop out of the branches and merging each show and header pair, but that would still leave two loops with the same body. A separate method is possible too, but with one place needing it, a local variable and one loop are easier to follow.

The header needs some care. Today only the shown days get their header text set; the hidden columns keep whatever they already have. Writing all 31 headers would make the loop shorter, but it would change those hidden columns, so the header assignment stays under its own i <= dayCount check. I also leave the comparison itself alone, including the way it takes the first seven characters of QueryDate. The caller formats the date as yyyy/MM/dd, which suits it.

Take 2023/02/10, queried in a later month. Today columns 3 to 33 are hidden, then 3 to 30 are shown, then those get headers 1 to 28. With the new loop dayCount is 28, so columns 3 to 30 end up visible with the same headers and 31 to 33 end up hidden. If the system date is the 12th of the queried month, dayCount becomes 12: columns 3 to 14 are visible and 15 to 33 hidden, as now. In that case the system date is also no longer read on every loop check, only once for the comparison and once for the day.

The class comment says the method hides all 31 columns and then shows some, which stops being accurate, so its wording has to follow. A test should pin down visibility and headers for a 28-, 29-, 30- and 31-day month, and for the current month on its first day, in the middle and on its last day. It should also check that hidden columns keep their header text and that the total column is visible afterwards.

@@ -1,7 +1,7 @@
 /*
  * Shows one month of daily figures in a grid with one column per day. The constructor stores a
  * query date and a company id. Load sends them, with language and user id, to query 20986891.
- * After binding, the method hides all 31 day columns and shows only the days that apply. For the
+ * After binding, each of the 31 day columns is shown if its day applies and hidden if not. For the
  * current month that is up to today; for any other month it is every day of that month.
  */
 using System;
@@ -104,43 +104,20 @@
              
                     //月份切割换行
                     DateTime queryDate = GlobalClass.TruncDateTime(Convert.ToDateTime(QueryDate), DateTimeType.MonthBegin);
+                    // Every day of the queried month is shown, unless it is the current month.
+                    int dayCount = DateTime.DaysInMonth(queryDate.Year, queryDate.Month);
                     // Removing "/" from the first seven characters gives yyyyMM, which is compared
                     // with the system date's year and month.
                     if (QueryDate.Substring(0,7).Replace("/","") == GlobalClass.GetSysDate().ToString("yyyyMM"))
                     {
-                        for (int i = 1; i <= 31; i++)
-                        {
-                            // Day i lives in column i + 2, so days 1 to 31 are columns 3 to 33.
-                            this.dgvMaintain.Columns[i + 2].Visible = false;
-                        }
-                        // For example, on the 12th of the current month columns 3 to 14 are shown
-                        // again and the later days stay hidden.
-                        for (int i = 1; i <= GlobalClass.GetSysDate().Day; i++)
-                        {
-                            this.dgvMaintain.Columns[i + 2].Visible = true;
-                        }
-                        // This loop covers the same day range as the loop above and sets each
-                        // visible header to its day number.
-                        for (int i = 1; i < GlobalClass.GetSysDate().Day+1; i++)
-                        {
-                            this.dgvMaintain.Columns[i + 2].HeaderText = i.ToString();
-                        }
+                        // The current month stops at today.
+                        dayCount = GlobalClass.GetSysDate().Day;
                     }
-                    else
+                    for (int i = 1; i <= 31; i++)
                     {
-                        for (int i = 1; i <= 31; i++)
-                        {
-                            this.dgvMaintain.Columns[i + 2].Visible = false;
-                        }
-                        // queryDate is truncated to the month, so the day columns shown for other
-                        // months are those of every day in that month.
-                        for (int i = 1; i <= DateTime.DaysInMonth(queryDate.Year, queryDate.Month); i++)
-                        {
-                           // For a 30-day month this shows columns 3 to 32, so column 33 stays
-                           // hidden.
-                           this.dgvMaintain.Columns[i + 2].Visible = true;
-                        }
-                        for (int i = 1; i <= DateTime.DaysInMonth(queryDate.Year, queryDate.Month); i++)
+                        // Day i lives in column i + 2, so days 1 to 31 are columns 3 to 33.
+                        this.dgvMaintain.Columns[i + 2].Visible = i <= dayCount;
+                        if (i <= dayCount)
                         {
                             this.dgvMaintain.Columns[i + 2].HeaderText = i.ToString();
                         }
